The export commands read the configuration file from disk, not the settings currently in the tool. A user who changes settings and then exports gets a file built from the last saved state, with no warning. Quit from the menu also closes the tool at once and throws away unsaved changes. Before an export or a menu quit, the tool should offer to save the current configuration to its file. Yes saves and continues, No continues without saving, and Cancel abandons the action. This stops stale exports and accidental data loss.

The three export handlers all follow one pattern. They show a SaveFileDialog for the output. They read `_mainWindow.ata5702.xmlFile` as the input path. Then they hand both paths to `HctExport`, `CsvExport` or `HexExport`. Nothing in these handlers touches the in-memory settings, and the exporters only get a file name. So whatever is on disk at that path is what gets exported. The header comment says so directly: edits not yet saved do not reach an export. `QuitMenuItem_Click` calls `Application.Current.Shutdown()` straight away, and its comment says nothing is saved first. Both behaviours can silently lose the user's work, or ignore it, in ways that are easy to miss.

Take one example under the present code. The user opens a configuration, changes a value in the configuration panel, then picks HCT export and chooses `out.hct`. `inputFile` holds the path of the opened XML, which still contains the old value. `doHctExport` reads it, succeeds, and the log shows "[SUCCESS] HCT Export Done - out.hct". The hct file holds the old value, and the success line gives no hint of that. With the new behaviour, the same steps produce a question after the output file is chosen. Answering Yes calls `ata5702.save` on the same path and logs "Saved: …" with that path. The export then reads a file that now holds the changed value.

One alternative the code suggests is to make the exporters work from the in-memory object instead of a path. That would change their constructors, and those classes live elsewhere and are probably shared with other tools. Their contract is a file in and a file out. Another option is to save silently before every export. That would overwrite the user's file without consent, which Save already does for its own command, but an export should not quietly become a save. A three-way prompt keeps the user in control and only needs `MessageBox` from `System.Windows`, which the file already imports. It also leaves the exporters untouched.

I will put the prompt in one private helper, because four places need the same logic. The helper reads `xmlFile` and shows a Yes/No/Cancel question that includes the file path, so the user knows exactly which file will be overwritten. On Yes it calls `_mainWindow.ata5702.save(filename)` and logs "Saved: {0}", the same message Save uses. It returns false only for Cancel. Callers differ only in the question text and caption, so those are the parameters.

The order inside each export handler matters. I ask after the SaveFileDialog returns true, not before it. If I asked first, a user could say Yes, then cancel the file dialog, and end up with a saved file but no export. That surprise is smaller than the one I am fixing, but it is still avoidable. Asking after means a cancelled file dialog still does nothing at all, exactly as today.

For Cancel in an export, I return from the handler and add an "[INFO] … Export Cancelled" line to the log panel. Today the log gets either a SUCCESS or an ERROR line once an output file is chosen, unless an XML or parse error throws out of the handler. A silent stop after the user has picked a file might look like a hang or a bug, so the log should say what happened. The existing SUCCESS and ERROR texts stay word for word.

Choosing No has to keep today's behaviour exactly: the export runs on the file as it is on disk. The helper returns true without saving, and the code after it is the unchanged construction of the exporter with `inputFile` and `outputFile`. Reading `inputFile` after the prompt rather than before makes no difference, because `save` writes to the same path it was given. I still keep the read after the prompt, so the export clearly uses the path that was just saved.

For Quit, Yes saves then shuts down, No shuts down as before, and Cancel keeps the application running. Closing the message box with its title-bar button returns `MessageBoxResult.Cancel` for a Yes/No/Cancel box. The helper treats that as Cancel, which is the safe reading of an ambiguous dismissal. This only covers the Quit menu item. Closing the main window with its own close button goes through the window's closing logic, which probably does not pass through this control. Covering that path would mean changing the main window, which is outside this change. I will keep the Quit comment accurate to what the handler now does.

The prompt does not know whether anything has actually changed, so it asks every time. The settings object probably has no dirty flag I can rely on. Guessing one would risk skipping the prompt when it matters. Asking one extra question on an unchanged configuration costs a click, while skipping it wrongly costs a stale export. Showing the prompt every time is the better trade here.

If `xmlFile` points somewhere that cannot be written, `save` will throw on Yes, the same way the Save menu item already would. I do not add separate handling, because Save does not have any, and the file's style lets such errors surface. If the export then fails because the input is missing, the existing ERROR branch still reports it.

The header comment currently says unsaved edits never reach an export. That becomes false, so I will rewrite it to describe the offer to save before exports and before a menu quit. I will also rewrite the inline Quit comment, which says nothing is saved first, and add a short comment at each export call site explaining why the question is asked there.

Nothing other code relies on changes. The constructor signature `UCMenuPanel(MainWindow mainWindow)` stays, and the main window still constructs the control with `this`. The click handler names stay, so the XAML bindings still resolve. The new helper is private.

A test, most likely a manual or UI-automation check given the dialogs, should change a setting, export, answer Yes, and confirm both that the XML on disk now holds the new value and that the export output matches it. It should repeat with No and confirm the XML file is byte-for-byte unchanged and the export reflects the old value. With Cancel, it should confirm that no output file is written and the log shows the cancellation line. For Quit, Cancel must leave the window open, and Yes must leave the saved file updated.

@@ -3,8 +3,9 @@
  * Each action works on the ATA5702 object and the log panel owned by the main window. Open loads
  * the XML file and then rebuilds the configuration panel, so its controls bind to the new data.
  * Save writes to the path held in xmlFile, and Save As writes to a chosen file. The three exports
- * read the file named by xmlFile from disk rather than the in-memory settings, so edits not yet
- * saved do not reach an export.
+ * read the file named by xmlFile from disk rather than the in-memory settings, so before each
+ * export the user is offered to save the current settings to that file first; answering No
+ * exports the file as it is on disk, and Cancel abandons the export. Quit makes the same offer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -69,9 +70,40 @@
 
         }
 
+        // Offers to write the in-memory configuration to the file named by xmlFile.
+        // Yes saves and returns true, No returns true without saving, and Cancel (or closing
+        // the message box) returns false so that the caller abandons its action.
+        private bool offerSave(string question, string caption)
+        {
+            string filename = _mainWindow.ata5702.xmlFile;
+            MessageBoxResult answer = MessageBox.Show(
+                string.Format("{0}\n\n{1}", question, filename),
+                caption,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                _mainWindow.ata5702.save(filename);
+                _mainWindow.ucLogPanel.AddMessage(string.Format("Saved: {0}", filename));
+            }
+
+            return true;
+        }
+
         private void QuitMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Ends the application at once; nothing is saved first.
+            // Offers to save first; Cancel keeps the application running.
+            if (!offerSave("Save the current configuration before quitting?", "Quit"))
+            {
+                return;
+            }
+
             Application.Current.Shutdown();
         }
 
@@ -85,6 +117,13 @@
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
+                // The exporter reads xmlFile from disk, so offer to write pending edits there first.
+                if (!offerSave("The HCT export reads the configuration file from disk. Save the current settings to it first?", "HCT Export"))
+                {
+                    _mainWindow.ucLogPanel.AddMessage("[INFO] HCT Export Cancelled");
+                    return;
+                }
+
                 string inputFile = _mainWindow.ata5702.xmlFile;
                 string outputFile = dlg.FileName;
 
@@ -113,6 +152,13 @@
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
+                // The exporter reads xmlFile from disk, so offer to write pending edits there first.
+                if (!offerSave("The CSV export reads the configuration file from disk. Save the current settings to it first?", "CSV Export"))
+                {
+                    _mainWindow.ucLogPanel.AddMessage("[INFO] CSV Export Cancelled");
+                    return;
+                }
+
                 string inputFile = _mainWindow.ata5702.xmlFile;
                 string outputFile = dlg.FileName;
 
@@ -141,6 +187,13 @@
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
+                // The exporter reads xmlFile from disk, so offer to write pending edits there first.
+                if (!offerSave("The HEX export reads the configuration file from disk. Save the current settings to it first?", "HEX Export"))
+                {
+                    _mainWindow.ucLogPanel.AddMessage("[INFO] HEX Export Cancelled");
+                    return;
+                }
+
                 string inputFile = _mainWindow.ata5702.xmlFile;
                 string outputFile = dlg.FileName;
 
